Every StudentManager method wraps controller failures by throwing a new plain Exception whose message is the original exception's whole ToString() text. The original exception is thrown away, so callers cannot check its type or reach it through InnerException. The message does not say which operation failed and is cluttered with a stack trace. The same try/catch block is also copied into all seven methods. Failures should still surface as Exception, but with a short message that names the failed operation and the original exception kept as the inner exception. The wrapping should be defined once.

Today each public method of StudentManager forwards one call to studentController inside its own try block. Each has a catch (Exception ex) that throws new Exception(ex.ToString()). The comment inside DeleteStudentInfo already states the consequence. The caller gets a bare Exception whose Message is the original's type name, message and stack trace run together, and "Callers can only catch Exception, not the original type". Nothing is passed as the inner exception, so the original object is gone. A caller that wants to tell a duplicate login apart from a lost connection has to parse the message text.

The same try/catch block appears in all seven methods. That duplication is the real reason the behaviour has never improved. Any change to how failures are reported has to be made seven times. The wrapping also says nothing about what the manager was doing when the failure happened. That is the one piece of context this layer can add, since it alone knows the call was a delete, an update or a lookup by login ID.

I want the wrapping defined once, in a private generic helper Execute<T>(string operation, Func<T> action). It runs the delegate inside the try. On failure it throws new Exception(operation + "失败：" + ex.Message, ex). A second overload Execute(string operation, Action action) covers the void calls DeleteStudent and UpdateStudent. It delegates to the generic one through a block lambda that calls the action and returns true, so the try/catch exists in one place only. Both helpers go directly after the two static fields. They are plain static methods, so they do not affect the field initialisation order that the class comment warns about.

Why not keep the seven try blocks and only change the throw line in each to pass ex as the inner exception? That would fix the lost original. But it leaves seven copies of the same policy, and the operation label would still need writing into each catch. Moving the policy into one helper makes each public method a single line that states its operation name and its controller call. Any later refinement then happens once.

I also considered rethrowing the original with throw; and dropping the wrapping entirely. That would change the type callers see. The duplicate-registration test asserts ThrowsAny<Exception>, which any exception satisfies. But other callers may catch exactly Exception and expect the manager's own wrapper. Keeping the outer type as plain Exception and adding the original as InnerException is the compatible middle ground. Everything that catches Exception today still catches it, and callers that care can now look inside.

Each method gets a Chinese operation label; for four of the methods it matches the comment already written above its call. DeleteStudentInfo uses "删除学员信息" and UpdateStudentInfo uses "修改学员信息". GetStudentInfoByLoginID uses "根据登录号查询学员信息" and GetStudentIDByLoginID uses "根据登录号获取唯一编号". AddStudentInfo uses "注册学员信息", GetStudentInfo uses "获取学员信息列表" and GetStudentInfoBySex uses "按性别查询学员信息". I keep the existing inline comments as they are. The long comment in DeleteStudentInfo about rethrowing becomes false, so it goes. A shorter, correct version of it moves into the catch of the generic helper. The comment about loginID being passed on unchecked remains true and stays.

Overload resolution needs a check. For void calls such as () => studentController.DeleteStudent(loginID), the body has no value, so only the Action overload applies. For value calls such as () => studentController.AddStudent(objStudentInfo), both Func<int> and Action are candidates. C# prefers the delegate whose return type matches the lambda's inferred return type, so Func<int> wins and the int comes back. The same holds for StudentInfo, int and IList<StudentInfo>. The lambda inside the Action overload is a block that returns true, so it binds only to Func<bool> and cannot recurse into itself.

Here is a concrete case. Suppose the controller's AddStudent throws an InvalidOperationException with message "duplicate key" for a second "stu2". Under the present lines the caller gets an Exception whose Message begins "System.InvalidOperationException: duplicate key" followed by the stack trace lines, and InnerException is null. Under the new lines the Message is "注册学员信息失败：duplicate key" and InnerException is that same InvalidOperationException with its type and stack intact. Calling ToString() on the outer exception still prints the inner one as well, so full diagnostics are not lost.

A successful call behaves exactly as before. GetStudentIDByLoginID("stu1") returns whatever SelectStudentIDByLoginID returns, with no extra work beyond one delegate invocation. GetStudentInfoByLoginID("stu2") after a delete still returns whatever the controller yields, which the tests expect to be null. The helper passes null through untouched. AddStudentInfo still returns the controller's int unchecked, as its summary says.

This change is visible to callers only on failure, in two ways. The message text is now a short labelled line instead of a full ToString() dump. InnerException is now populated. Any code that displayed ex.Message to a user gets a cleaner message. Code that logged ex.Message expecting a stack trace should probably switch to ex.ToString(). The exception type thrown stays plain Exception.

Edge cases: if the original exception has an empty Message, the new message is just the label followed by "失败：", which still names the operation. The lambdas capture the method parameters by reference, but they run synchronously inside Execute, so nothing can change in between. Nothing here touches the static initialisers. If AbstracterFactory.SelectFactory or CreateStudent throw, that still surfaces as a type initialisation failure on first use, as it does today.

A test should pin down three things. First, a failing call such as the duplicate AddStudentInfo still throws something assignable to Exception. Second, that exception's InnerException is not null. Third, its Message starts with the label for the operation, "注册学员信息失败". A second test should check a failing void call, for example UpdateStudentInfo with data the controller rejects, so that the Action overload is covered too. The existing round-trip tests for add, get, update and delete should pass unchanged, since the success paths return the same values.

The only imports needed are Func and Action from System, which is already imported. No new namespace or dependency is required.

@@ -19,6 +19,31 @@
         private static StudentController studentController = abstracterFactory.CreateStudent();
 
         /// <summary>
+        /// 执行数据访问操作，失败时包装为带有操作说明的异常并保留原始异常
+        /// </summary>
+        /// <param name="operation">操作说明，用于异常信息</param>
+        /// <param name="action">对数据访问层的调用</param>
+        private static T Execute<T>(string operation, Func<T> action)
+        {
+            try
+            {
+                return action();
+            }
+            catch (Exception ex)
+            {
+                // Failures are rethrown as a plain Exception whose message names the failed
+                // operation; the original exception is kept as InnerException so callers can
+                // still inspect its type and stack trace.
+                throw new Exception(operation + "失败：" + ex.Message, ex);
+            }
+        }
+
+        private static void Execute(string operation, Action action)
+        {
+            Execute(operation, () => { action(); return true; });
+        }
+
+        /// <summary>
         /// 删除学员信息
         /// </summary>
         /// <param name="loginID">删除的学员学号</param>
@@ -26,57 +51,26 @@
         {
             // loginID is passed on unchecked, so null or empty values are left to the controller
             // to handle.
-            try
-            {
-                //根据登录号删除学员信息
-                studentController.DeleteStudent(loginID);
-            }
-            catch (Exception ex)
-            {
-                // Any failure is rethrown as a plain Exception whose message is the original's
-                // full text with its stack trace. Callers can only catch Exception, not the
-                // original type.
-                throw new Exception(ex.ToString());
-            }
+            //根据登录号删除学员信息
+            Execute("删除学员信息", () => studentController.DeleteStudent(loginID));
         }
 
         public static void UpdateStudentInfo(StudentInfo objStudentInfo)
         {
-            try
-            {
-                //修改学员信息
-                studentController.UpdateStudent(objStudentInfo);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.ToString());
-            }
+            //修改学员信息
+            Execute("修改学员信息", () => studentController.UpdateStudent(objStudentInfo));
         }
 
         public static StudentInfo GetStudentInfoByLoginID(string loginId)
         {
-            try
-            {
-                //根据登录号查询学员信息
-                return studentController.SelectStudentInfoByLoginID(loginId);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.ToString());
-            }
+            //根据登录号查询学员信息
+            return Execute("根据登录号查询学员信息", () => studentController.SelectStudentInfoByLoginID(loginId));
         }
 
         public static int GetStudentIDByLoginID(string loginId)
         {
-            try
-            {
-                //根据登录号获取唯一编号
-                return studentController.SelectStudentIDByLoginID(loginId);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.ToString());
-            }
+            //根据登录号获取唯一编号
+            return Execute("根据登录号获取唯一编号", () => studentController.SelectStudentIDByLoginID(loginId));
         }
 
         /// <summary>
@@ -85,15 +79,8 @@
         /// </summary>
         public static int AddStudentInfo(StudentInfo objStudentInfo)
         {
-            try
-            {
-                //向数据库中注册一条新纪录
-                return studentController.AddStudent(objStudentInfo);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.ToString());
-            }
+            //向数据库中注册一条新纪录
+            return Execute("注册学员信息", () => studentController.AddStudent(objStudentInfo));
         }
 
         /// <summary>
@@ -101,26 +88,12 @@
         /// </summary>
         public static IList<StudentInfo> GetStudentInfo()
         {
-            try
-            {
-                return studentController.SelectAllStudent();
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.ToString());
-            }
+            return Execute("获取学员信息列表", () => studentController.SelectAllStudent());
         }
 
         public static IList<StudentInfo> GetStudentInfoBySex(string sex)
         {
-            try
-            {
-                return studentController.SelectStudentBySex(sex);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.ToString());
-            }
+            return Execute("按性别查询学员信息", () => studentController.SelectStudentBySex(sex));
         }
     }
 }
